A detached ElGamal signature is only available in the form the provider gives it, one encoded blob whose length can vary, and verification passes the signature to the provider untouched. Peers that exchange the two values side by side at a fixed width have to be served by hand-written conversion around this class. Add a public boolean property, ConcatenatedSignature, off by default, that makes detached signing produce and detached verification accept that layout, each half as wide as P. A signature of any other length should be refused with an error. Non-detached signatures stay as they are, changes during an operation are ignored, and Reset turns the option off.

SignFinal collects everything the provider produced in FSpool, takes OutSize from the length of that spool and passes the lot to WriteToOutput. The caller therefore receives whatever form the provider chose. On the other side, VerifyInit forwards Signature, Index and SigSize to the provider exactly as they come in. Nothing in either place lets a caller say that the signature travels in another layout.

An ElGamal signature is a pair of numbers, and there are two common ways to carry it: an encoded structure, or the two numbers one after the other at a fixed width. The header comment says that EncodeResult and DecodeResult already convert between a pair of values and one blob. The building blocks exist, then, but the signing and verifying path does not use them, and a caller who needs the fixed layout has to know the key size and do the padding outside.

I want one switch that covers both directions, because a peer that sends the plain layout also expects to receive it. A boolean property is enough, as there are only two layouts in question. It starts as false, so SignFinal skips the conversion and VerifyInit forwards its arguments as it does today. The program registers this class through MetaClass.Instance, which I do not touch, so the factory keeps working as it is.

The alternative is to change what EncodeResult and DecodeResult themselves produce. I reject that: they are public, other code may rely on the blob they give, and they know nothing about the key, whereas the width of each half has to come from P. Converting at the edges, just before WriteToOutput and just before the provider's VerifyInit, leaves the provider seeing only its own form. It also means the spool logic in the Update methods needs no attention.

The width has to be the true byte length of P. If the stored P carries a leading zero byte, counting it would make both halves one byte too wide for the other side, so GetSignaturePartSize leaves leading zeros out. A 1024-bit P stored in 128 or in 129 bytes gives 128 either way, and the signature is always 256 bytes.

Take a 128-byte P, a first value that needs 127 bytes and a second that needs 128, and suppose the provider's blob for them is 265 bytes long. Under the present lines OutSize is 265 and the blob goes out unchanged. With ConcatenatedSignature set, OutData becomes 256 bytes: one zero byte, the first value at offsets 1 to 127, and the second at 128 to 255. With the property off, the output is still the 265 bytes.

For verification, imagine those 256 bytes sitting at Index 10 of a larger buffer. Today the provider is handed the buffer with Index 10 and SigSize 256, and it probably fails to read the content as its blob. With the property set, the first value is read from position 11 with 127 bytes and the second from position 138 with 128 bytes. They are encoded into a fresh blob, and Index and SigSize are reset to 0 and the length of that blob. The caller's own buffer is never written to.

A signature that is not exactly twice the width cannot be split in a meaningful way. I raise EElPublicKeyCryptoError with its own message instead of passing the bytes on, since guessing would let both layouts through under a setting that names only one. In the example above, 255 or 265 bytes are refused. The check runs inside the existing try in VerifyInit, so Params is still freed by the finally block.

While signing, a decoded part can be wrong in two ways: larger than the width, or zero. Either would mean that the provider's output was not the expected blob, and a buffer left untouched by a failed decode would look like zero too. PutSignaturePart refuses both, so a string of zeros never leaves as if it were a signature. If that happens the context is not released by SignFinal, but the same is already true when WriteToOutput throws, so I leave that order alone.

The option is about detached signatures only. VerifyInit receives Detached as an argument, but SignFinal does not, so SignInit has to record it in FSignDetached. Without that, a non-detached result, which probably carries the message as well, would be run through the decoder. The setter does nothing while FBusy is true, so the layout cannot change halfway through an operation, and Reset puts the property back to false along with the encodings.

Two assumptions still have to be checked. The first is that the provider's detached output is the same blob that DecodeResult reads, which the pairing of the two methods suggests. The second is that EncodeResult reports the needed size when given no room, since ConcatenatedToBlob calls it twice on that basis, and that it copes with a value whose top bit is set. The size estimate used for signing buffers probably already exceeds two halves, so I leave it as it is.

Tests should sign and verify a round trip with the property on, and pin the length at exactly twice the width over many signatures, so that short values occur. A fixed pair with a 127-byte first value should give a zero first byte, and verification should work from a non-zero Index. Further cases are a length one byte off, which must throw, a flipped byte in either half, which must not verify, and Reset, after which the property reads false. With the property off, the output must still be the provider's blob, and a non-detached signature must come out the same with it on.

@@ -7,7 +7,9 @@
  * write the whole spool out or map the verify status, and release the context. FSpool and FContext
  * hold the state of one operation, so Init must come before its Update and Final calls.
  * EncodeResult and DecodeResult convert between a pair of values and one SBElgamal blob, and
- * MetaClass is the singleton factory that reports the supported algorithm ids.
+ * MetaClass is the singleton factory that reports the supported algorithm ids. With
+ * ConcatenatedSignature set, SignFinal and VerifyInit use that same pair of conversions to give
+ * and take a detached signature as two halves of equal width.
  */
 namespace SBPublicKeyCrypto {
 using System;
@@ -18,9 +20,70 @@
 	/// <summary>
 	/// Collects all provider output for the current operation: each Init empties it, each Update
 	/// and Final appends to it, and the sign, encrypt and decrypt Final methods pass the whole
-	/// buffer to WriteToOutput.
+	/// buffer to WriteToOutput, except that SignFinal converts it first when ConcatenatedSignature
+	/// applies.
 	/// </summary>
 	protected internal byte[] FSpool;
+	private bool FConcatenatedSignature = false;
+	// Recorded by SignInit, because SignFinal is not told which kind of signature is being made.
+	private bool FSignDetached = false;
+	/// <summary>
+	/// When true, a detached signature is written and expected as its two values one after the
+	/// other, each padded with leading zeros to the byte length of P. When false, the default, it
+	/// has the provider's own encoding. A change made during an operation is ignored.
+	/// </summary>
+	public bool ConcatenatedSignature {
+		get { return FConcatenatedSignature; }
+		set { if (!FBusy) FConcatenatedSignature = value; }
+	}
+	/* Signature layout routines */
+	private static int CountLeadingZeros(byte[] Buffer, int Index, int Size) {
+		// The last byte is never counted, so a zero value still keeps one byte.
+		int Count = 0;
+		while (Count < Size - 1 && Buffer[Index + Count] == 0) Count++;
+		return Count;
+	}
+	private int GetSignaturePartSize() {
+		byte[] P = (KeyMaterial as TElElGamalKeyMaterial).P;
+		return (P != null) ? P.Length - CountLeadingZeros(P, 0, P.Length) : 0;
+	}
+	private static void PutSignaturePart(byte[] Part, int PartSize, byte[] Dest, int DestIndex, int Width) {
+		int Skip = CountLeadingZeros(Part, 0, PartSize);
+		int Used = PartSize - Skip;
+		// Neither value of a signature can be zero or longer than P.
+		if (Used == 0 || Used > Width || Part[Skip] == 0) throw new EElPublicKeyCryptoError("Invalid signature value");
+		SBUtils.__Global.Move(Part, Skip, Dest, DestIndex + Width - Used, Used);
+	}
+	private byte[] BlobToConcatenated(byte[] Blob, int BlobSize) {
+		int Width = GetSignaturePartSize();
+		// Neither part can be longer than the blob that holds both.
+		byte[] A = new byte[BlobSize];
+		byte[] B = new byte[BlobSize];
+		int ASize = BlobSize;
+		int BSize = BlobSize;
+		DecodeResult(Blob, 0, BlobSize, ref A, 0, ref ASize, ref B, 0, ref BSize);
+		byte[] Result = new byte[Width * 2];
+		PutSignaturePart(A, ASize, Result, 0, Width);
+		PutSignaturePart(B, BSize, Result, Width, Width);
+		return Result;
+	}
+	private byte[] ConcatenatedToBlob(byte[] Signature, int Index, int Size) {
+		int Width = GetSignaturePartSize();
+		if (Size != Width * 2) throw new EElPublicKeyCryptoError("Invalid signature length");
+		int SkipA = CountLeadingZeros(Signature, Index, Width);
+		int SkipB = CountLeadingZeros(Signature, Index + Width, Width);
+		byte[] Blob = null;
+		int BlobSize = 0;
+		// The first pass only reports in BlobSize how much room the second one needs.
+		for (int Pass = 0; Pass < 2; Pass++) {
+			EncodeResult(
+				Signature, Index + SkipA, Width - SkipA, 
+				Signature, Index + Width + SkipB, Width - SkipB, 
+				ref Blob, 0, ref BlobSize);
+			SBUtils.__Global.SetLength(ref Blob, BlobSize);
+		}
+		return Blob;
+	}
 	/* Protected routines */
 	protected internal override void AdjustContextProps(SBRDN.TElRelativeDistinguishedName Params) {
 		base.AdjustContextProps(Params);
@@ -42,6 +105,7 @@
 	protected internal override void SignInit(bool Detached) {
 		if (FKeyMaterial == null) throw new EElPublicKeyCryptoError("Bad key material");
 		if (!(FKeyMaterial.PublicKey)) throw new EElPublicKeyCryptoError("Bad key material");
+		FSignDetached = Detached;
 		// Empties the spool so bytes left from an earlier operation are not written in front of
 		// this one's output.
 		SBUtils.__Global.SetLength(ref FSpool, 0);
@@ -106,8 +170,12 @@
 		int OutIndex = 0;
 		byte[] SizeSource = ( FSpool );
 		int OutSize = (SizeSource != null) ? SizeSource.Length : 0;
-		// Writes the entire spool from index 0, so output from every Update plus the final bytes
-		// leaves in one piece; a null spool gives a size of 0.
+		if (FConcatenatedSignature && FSignDetached) {
+			OutData = BlobToConcatenated(FSpool, OutSize);
+			OutSize = OutData.Length;
+		}
+		// Writes the whole result from index 0, so output from every Update plus the final bytes
+		// leaves in one piece; without the conversion above, a null spool gives a size of 0.
 		Self.WriteToOutput(OutData, OutIndex, OutSize);
 		// Releases the provider context, so a new operation needs a fresh Init.
 		FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
@@ -231,6 +299,12 @@
 		SBRDN.TElRelativeDistinguishedName Params = new SBRDN.TElRelativeDistinguishedName();
 		try {
 			AdjustContextProps(Params);
+			// The provider only reads its own encoding, so the two halves are encoded first.
+			if (FConcatenatedSignature && Detached) {
+				Signature = ConcatenatedToBlob(Signature, Index, SigSize);
+				Index = 0;
+				SigSize = Signature.Length;
+			}
 			// The signature is given to the provider when the context opens; VerifyUpdate then
 			// feeds only the signed data.
 			FContext = GetSuitableCryptoProvider().VerifyInit(29699, FKeyMaterial.FKey, Signature, Index, SigSize, Params, null, null);
@@ -324,7 +398,8 @@
 	}
 	protected internal void Reset() {
 		// Restores the defaults: input is treated as a hash, binary input and output encodings,
-		// and the same hash constant the constructors set.
+		// the provider's own signature encoding, and the same hash constant the constructors set.
+		FConcatenatedSignature = false;
 		FInputIsHash = true;
 		FInputEncoding = TSBPublicKeyCryptoEncoding.pkeBinary;
 		FOutputEncoding = TSBPublicKeyCryptoEncoding.pkeBinary;
